The lift's travel loop switches on and off at full volume. When the lift sets off, the loop starts at once. When the lift stops, the loop is cut on that same frame, which can be heard as a hard edge under the stop clip. Designers should be able to set, per lift, how many seconds the loop takes to fade in and how many it takes to fade out. The stop clip must still play at the moment the lift stops. Lifts with no fade configured must sound exactly as they do today.

The loop has only two states today. While MovementScript.isPlaying is true and Looping is not playing, Update calls Looping.Play(). On the first frame where isPlaying is false and WasPlaying is still true, Update calls Looping.Stop() and then Stop.Play(). Nothing in that path touches volume, so the loop enters at whatever volume the source was created with and leaves from that same volume in a single frame.

That is a real weakness for a sustained sound. A motor hum cut in the middle of its waveform tends to click, and the stop clip only hides this if its opening is loud enough. The public fields next to Mixer let a designer choose the clips and the mixer group, but nothing about the transition. The only workaround is to bake fades into the audio, and a baked fade does not work for a clip that repeats for an unknown travel time.

I want two public times in seconds, FadeInTime and FadeOutTime, both defaulting to zero. Separate values make sense because a lift may spin up slowly and halt sharply. Zero has to mean an immediate switch, because ScriptedMovement adds a LiftSFX at runtime when the object has none, and such a component starts with the field defaults. Existing scenes also have no stored value for the new fields, so they should pick up zero and keep their present sound.

For the mechanism I keep one number, loopLevel, between 0 and 1, and move it every frame towards 1 while the lift travels and towards 0 while it rests. Mathf.MoveTowards with a step of Time.deltaTime / fadeTime does this and clamps at the target. A coroutine per fade is the obvious alternative, but a lift that sets off again during a fade-out would then need one coroutine cancelled and another started from the right level. Update already polls isPlaying each frame, so a per-frame step fits the existing structure and needs no cancellation.

The volume written to the source is loopFullVolume * loopLevel, where loopFullVolume is read from Looping in Start, right after Strafe_Utils.PlayAudioAt returns. I could hard-code 1, since the call passes several ones, but that would rely on my reading of its parameter list. Reading the source's own volume means a fully faded-in loop is exactly as loud as it is now, whatever PlayAudioAt sets.

The call that stops the loop has to move. If the falling-edge block kept its Looping.Stop(), a fade-out could never be heard. I therefore let the new method UpdateLoopLevel own the end of the loop: when the lift is not moving, the level has reached zero and the source is still playing, it stops the source. The falling-edge block is left with the stop clip alone, so Stop.Play() still happens on the frame the lift halts and overlaps the tail of the loop. Delaying the stop clip until the fade finishes would separate the thud from the moment the player sees the lift stop.

Order matters at the start of travel too. UpdateLoopLevel has to run before the check that calls Looping.Play(), because otherwise the source would be started at the volume left from earlier and only set to its new level afterwards. With the level updated first, Play begins at the first small step of the fade. I also do not reset the level next to Play. If the source ever ends and is restarted in the middle of a journey, the level stays where it is and the loop does not fade in a second time.

Take a lift with both times at zero that has been travelling and now stops. Under the present code, the falling-edge block calls Looping.Stop() and Stop.Play() in that frame. Under the new code, Stop.Play() runs, then UpdateLoopLevel(false) sees a fade time of 0, sets loopLevel to 0 and stops Looping in the same Update. When the lift sets off again, the level jumps straight to 1, the volume returns to loopFullVolume, and Play follows in the same frame. The two calls on stopping swap order, but both still happen within one frame.

Now take FadeOutTime at 0.5 and, for easy arithmetic, frames of 0.125 seconds. The present code has no such setting and silences the loop on the first stopped frame. Under the new code each frame moves the level by 0.25, so a loop at full level goes to 0.75, 0.5, 0.25 and then 0, and it is stopped on the fourth frame. If the lift sets off again when the level is 0.5, the source is still playing, so Play is not called, and the level climbs from 0.5 in half of FadeInTime without restarting the clip.

The times describe a full sweep between silence and full volume. A short trip that only reaches a level of 0.5 therefore fades out in half of FadeOutTime. I think that is right, since the slope stays constant and a quiet loop does not linger. A negative time fails the fadeTime > 0 test and behaves like zero, so a typing slip in the inspector causes no division trouble.

I use scaled time. If the game pauses by setting the time scale to zero, Time.deltaTime is 0 and a fade in progress holds its level until play resumes. That is probably what people expect, because the lift's own movement most likely pauses as well. Unscaled time would let the loop fade away under a frozen lift.

A test should pin down four things. With both times at zero, the loop is playing at its original volume on the first moving frame and is stopped on the first resting frame. With a fade-out, the stop clip starts on the first resting frame while the loop is still playing at a lower volume, and the loop stops once the level reaches zero. With a fade-in, the volume at the first Play is below full. Setting off again during a fade-out raises the volume from its current value. The class summary should also mention the fades, since it describes how the loop behaves.

@@ -1,7 +1,9 @@
 /*
  * Plays lift movement audio and runs a one-time look-at prompt. Start prepares two stopped audio
  * sources parented to the lift. Update loops one clip while the sibling ScriptedMovement reports
- * isPlaying, and plays the stop clip on the frame that flag turns false. Until the save's
+ * isPlaying, and plays the stop clip on the frame that flag turns false. The loop fades in over
+ * FadeInTime seconds and out over FadeOutTime seconds, so a fading loop overlaps the stop clip. A
+ * time of zero switches the loop at once. Until the save's
  * elevatorUsed flag is set, Update also shows text "0009" while the player aims at this collider.
  * It sets and saves that flag once the lift leaves its recorded position.
  */
@@ -14,6 +16,13 @@
     public AudioClip StopClip;
     public AudioMixerGroup Mixer;
 
+    // Both times cover the whole way between silence and full volume. A fade that starts part of
+    // the way along takes proportionally less time.
+    [Tooltip("Seconds the looping clip takes to reach full volume. Zero starts it at full volume.")]
+    public float FadeInTime = 0;
+    [Tooltip("Seconds the looping clip takes to fall silent after the lift stops. Zero cuts it at once.")]
+    public float FadeOutTime = 0;
+
     AudioSource Looping;
     AudioSource Stop;
 
@@ -23,6 +32,11 @@
     private Renderer rend;
     private Vector3 position;
     private bool finalPositionLocked;
+
+    // Volume the looping source was created with, which is what a finished fade-in returns to.
+    private float loopFullVolume;
+    // Current point of the fade, from 0 (silent) to 1 (full volume).
+    private float loopLevel;
 
     void Start()
     {
@@ -36,6 +50,8 @@
             // stopped at once, so it only sounds when Update calls Play.
             Looping = Strafe_Utils.PlayAudioAt(LoopingClip, transform.position, 1, 1, 0, Mixer, false, 1, 1, 0);
             Looping.transform.parent = transform;
+            loopFullVolume = Looping.volume;
+            loopLevel = 0;
             Looping.Stop();
         }
 
@@ -48,6 +64,42 @@
         }
 
         rend = GetComponent<Renderer>();
+    }
+
+    // Moves the loop one frame towards full volume while the lift travels, or towards silence once
+    // it rests, and stops the source when silence is reached. The level carries over when the
+    // direction changes, so a lift that sets off during a fade-out rises from where it was.
+    void UpdateLoopLevel(bool moving)
+    {
+        float target;
+        float fadeTime;
+
+        if (moving)
+        {
+            target = 1;
+            fadeTime = FadeInTime;
+        }
+        else
+        {
+            target = 0;
+            fadeTime = FadeOutTime;
+        }
+
+        if (fadeTime > 0)
+        {
+            loopLevel = Mathf.MoveTowards(loopLevel, target, Time.deltaTime / fadeTime);
+        }
+        else
+        {
+            loopLevel = target;
+        }
+
+        Looping.volume = loopFullVolume * loopLevel;
+
+        if (!moving && loopLevel <= 0 && Looping.isPlaying)
+        {
+            Looping.Stop();
+        }
     }
 
     void Update()
@@ -111,11 +163,8 @@
         // below.
         if (!MovementScript.isPlaying && WasPlaying)
         {
-            if (Looping != null && Looping.isPlaying)
-            {
-                Looping.Stop();
-            }
-
+            // The loop is not stopped here. UpdateLoopLevel ends it below, in this same frame when
+            // FadeOutTime is zero.
             if (StopClip != null)
             {
                 Stop.Play();
@@ -124,6 +173,9 @@
 
         if (LoopingClip != null)
         {
+            // Runs before Play, so that a loop that fades in does not start at full volume.
+            UpdateLoopLevel(MovementScript.isPlaying);
+
             if (MovementScript.isPlaying && !Looping.isPlaying)
             {
                 Looping.Play();
